An incoming attachment that is an archive reference ends up as an entry with no file behind it, so the recipient cannot open or inspect the reference the court sent. Keep the received document available on that entry, under a recognisable name, even when its XML cannot be decoded. Ordinary attachments stay as they are.

AddAnhang creates an FbAnhang for every Attachment, but only the branch for kinds other than ArchiveReference calls LxFileOperator.AddFile and sets LxFileId. The archive branch goes straight to decoding the XML into FBArchivreferenz_CC. ParseArchivreferenz, which takes the decoded element, has an empty body, so nothing from the reference reaches the entry. The parsers for Zahlung and SonstigerBeschluss both pass their attachments through AddAnhang, so both message types are affected.

I could fill in ParseArchivreferenz instead, but that needs a decision about which fields of the reference belong on FbAnhang, and it gives nothing when the XML is broken. Registering the received file is useful in either case and follows what ordinary attachments already do. Since both branches then need the same AddFile call with a different title, I put it in a small private helper that also sets LxFileId; the local file variable is no longer needed.

Take an attachment whose MIME type maps to "xml" and whose kind is ArchiveReference: today its entry gets no LxFileId here; afterwards the file is registered as "Archivreferenz.xml" and the entry points to it. An ordinary attachment mapping to "pdf" is registered as "Anhang.pdf" both before and after, with the same arguments.

The order matters: I link the file before decoding, so unreadable XML no longer costs the user the document. I also keep the call inside the existing try block, which is probably there so that a bad reference does not stop the import. Two things still have to be checked: that AddFile leaves the source file in place for the decoding that follows, and that no other code treats a missing LxFileId as the mark of an archive reference. A test should pin down the name and the link for a valid reference, the link for a reference with malformed XML, and the unchanged "Anhang" name for an ordinary attachment.

@@ -192,6 +192,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers the attachment's file as "&lt;title&gt;.&lt;ext&gt;" and links it to the anhang.
+		/// </summary>
+		private static void LinkFile ( FbRueckverkehr schriftsatz, FbAnhang anhang, string title, Attachment attachment )
+		{
+			var file = LxFileOperator.AddFile ( schriftsatz, title, title + "." + attachment.MimeType.GetExtensionFromMimeType ( ), attachment.MimeType, null, attachment.FilePath, false, false );
+
+			anhang.LxFileId = file.Id;
+		}
+
 		public static void ParseArchivreferenz ( FbAnhang anhang, ArchivreferenzELEM archiv )
 		{
 		}
@@ -223,27 +233,26 @@
 			else if ( attachmentBase is Attachment )
 			{
 				var attachment = attachmentBase as Attachment;
-
-				LxFile file = null;
 
 				// The FbAnhang is added to FbAnhaenge before any file is read. It therefore stays
 				// in the list even when one of the later try blocks catches an exception.
 				var anhang = new FbAnhang ( );
 				schriftsatz.FbAnhaenge.Add ( anhang );
 
-				// Ordinary attachments are registered as "Anhang.<ext>" and linked by LxFileId.
-				// Archive references get no LxFileId; their XML is decoded into
-				// FBArchivreferenz_CC instead.
+				// Ordinary attachments are registered as "Anhang.<ext>", archive references as
+				// "Archivreferenz.<ext>"; both are linked by LxFileId. The XML of an archive
+				// reference is also decoded into FBArchivreferenz_CC.
 				if ( attachment.Kind != AttachmentKind.ArchiveReference )
 				{
-					file = LxFileOperator.AddFile ( schriftsatz, "Anhang", "Anhang." + attachment.MimeType.GetExtensionFromMimeType ( ), attachment.MimeType, null, attachment.FilePath, false, false );
-
-					anhang.LxFileId = file.Id;
+					LinkFile ( schriftsatz, anhang, "Anhang", attachment );
 				}
 				else if ( attachment.Kind == AttachmentKind.ArchiveReference )
 				{
 					try
 					{
+						// Linked before decoding, so the file is kept even when its XML is unreadable.
+						LinkFile ( schriftsatz, anhang, "Archivreferenz", attachment );
+
 						var archiv = new FBArchivreferenz_CC ( );
 
 						using ( var fs = new FileStream ( attachment.FilePath, FileMode.Open, FileAccess.Read ) )
